Replacing or creating xAPI credentials works even when the request carries no body. The handler binds whatever it gets, so a client that forgets its payload ends up submitting blank credentials, and on a replace those can overwrite good stored ones. Both routes should refuse such a request with status 400 and a short plain-text explanation, and should not attempt the operation. An empty body, one of only white space, and a bare JSON null all count as missing. An empty JSON object stays acceptable, and requests with real content must behave as they do today.

The replace route and the create route both begin by binding the request onto a schema. In the PUT handler the first statement is `XapiCredentialsSchema entityBody = this.Bind()`, and in the POST handler it is the same call onto `XapiCredentialsPostSchema`. Nothing ahead of either call asks whether the client sent anything to bind. The comment at the top of the file says the handlers pass the body on to the `IXAPICredentials` implementation, so whatever the binder produces becomes the credentials.

The trouble lies in what the binder produces when there is nothing to read. Nancy's default binder does not treat a missing body as an error in the plain case: with no body and no content type it creates an instance of the requested type and fills in only what it can find elsewhere in the request. The handler therefore holds a perfectly ordinary object with its fields at their defaults, and it has no way to tell that object from one the client meant to send.

For a create this is untidy, since it probably leaves behind a set of credentials nobody described. For a replace it is worse. A PUT is meant to swap the stored record for the one supplied, so a blank schema probably wipes the fields of a record that was fine a moment earlier. The client has simply forgotten its payload, and a success status would hide the mistake.

I want to decide this before binding, by looking at the body itself. The alternative the code suggests is to inspect `entityBody` after the bind and reject it if every field is at its default. That is the wrong question: a client may deliberately send an empty JSON object to accept the defaults, and after binding that looks the same as no body at all. It would also tie the check to the individual fields of two different schemas, and need revisiting whenever either one grows.

Checking only the length of the stream would be the shortest form, but it leaves two close relatives of the same mistake. A body made of a newline or a few spaces has a length above zero and still describes nothing. The JSON literal `null` is what many serialisers emit for an unset variable, and it too gives the binder no field to fill. So I read the text, trim it, and treat both an empty result and exactly `null` as missing.

Reading the body ahead of the binder brings two hazards. The first is the position: after `ReadToEnd` the stream stands at its end, so I set `Position` back to zero before returning, and also set it to zero beforehand so that the answer does not depend on earlier reads. The second is ownership: disposing a `StreamReader` closes the stream beneath it, which would leave the binder with a closed body. I leave the reader undisposed and say why in a comment, because it otherwise looks like an oversight.

Nancy normally buffers request bodies into a stream that can seek, so rewinding should always be possible. If a stream reports that it cannot seek, the check answers true without touching it. That lets such a request through as it goes today, which I prefer to consuming content that the binder then cannot find. It is a fallback rather than a path I expect to see used.

Take a PUT with no body and no content type. Under the present lines the handler goes straight to `this.Bind()`, receives a blank `XapiCredentialsSchema` and carries on with it. Under the new lines the trimmed content is the empty string, its length is 0, `HasCredentialsBody` returns false, and the client gets status 400 with the text "A request body with the xAPI credentials is required." The binder is never called, and nothing after it in that handler runs.

Now take a POST whose JSON body is `{}`. Today it is bound onto `XapiCredentialsPostSchema` and the handler continues. With the check in place the trimmed content has length 2 and is not `null`, so the method returns true, the stream is back at zero, and the same bind happens. A body of `null` surrounded by spaces goes the other way: it trims to `null` and is refused on both routes.

The refusal carries a short sentence because a bare 400 tells the client nothing about which part of the request was wrong. I build it in one small method so both routes answer identically. Plain text suffices here; putting the message into one of the JSON schemas would suggest it is a normal result. The file's opening comment should also say that these two operations need a body, since that is now part of how the routes behave.

There is a neighbouring case I am leaving alone. A body that has content but arrives with a missing or unsuitable content type may also bind to a blank schema, because the binder chooses its reader by that header. Refusing those requests means deciding which types this API accepts, and that could turn away clients who succeed today. It deserves its own decision, and the check here should not be taken as covering it.

Tests should pin down both routes with an empty body, a white-space body and a bare `null`, expecting 400, the message text and no call on the implementation. They should also send `{}` and a populated JSON object and confirm that the implementation receives the values from the body, because that is what proves the stream is rewound and still open. A populated body with leading white space is a useful extra, since it shows that trimming affects only the decision and not what gets bound.

@@ -4,13 +4,15 @@
  * segment and the optional "configuration" query value, and passes both to ExternalIdHelper to
  * build an ExternalConfiguration. It then hands that context, along with any id, body or paging
  * values, to the IXAPICredentials implementation. It turns the result into a status code or a JSON
- * body. The authentication filter is registered as a Before hook, so it runs ahead of every one of
- * these routes.
+ * body. Replacing and creating both need a request body: without one they reply 400 with a short
+ * text, and the implementation is not called. The authentication filter is registered as a Before
+ * hook, so it runs ahead of every one of these routes.
  */
 namespace TorsaNor.Engine.api.module
 {
 
     using System;
+    using System.IO;
     using Nancy;
     using Nancy.ModelBinding;
     using definition;
@@ -29,6 +31,48 @@
 
         #endregion Private Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the current request carries a body that can describe xAPI credentials.
+        /// An empty body, one of nothing but white space and the bare JSON literal null all count
+        /// as missing, because none of them holds a field for the binder to fill in.
+        /// </summary>
+        /// <returns>True when there is content for the binder to read</returns>
+        private bool HasCredentialsBody()
+        {
+            Stream body = Request.Body;
+            if (!body.CanSeek)
+            {
+                // Reading here would use the content up before the binder gets to it, so such a
+                // stream is left for the binder alone.
+                return true;
+            }
+
+            body.Position = 0;
+            // The reader is deliberately not disposed: that would close the request stream, which
+            // the binder still has to read.
+            StreamReader reader = new StreamReader(body);
+            String content = reader.ReadToEnd().Trim();
+            body.Position = 0;
+
+            // An empty JSON object is a body: it asks for the defaults on purpose.
+            return content.Length > 0 && content != "null";
+        }
+
+        /// <summary>
+        /// Builds the reply for a replace or create request that has no usable body
+        /// </summary>
+        /// <returns>A plain text response with status 400</returns>
+        private Nancy.Response MissingBodyResponse()
+        {
+            Nancy.Response response = this.Response.AsText("A request body with the xAPI credentials is required.");
+            response.StatusCode = HttpStatusCode.BadRequest;
+            return response;
+        }
+
+        #endregion Private Methods
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -43,6 +87,13 @@
 
             Put["/{tenant}/xapiCredentials/{xapiCredentialsId}"] = parameters =>
             {
+                // Without a body the binder can hand back a blank schema, which must not replace
+                // the stored credentials.
+                if (!HasCredentialsBody())
+                {
+                    return MissingBodyResponse();
+                }
+
                 // The request body is bound onto the schema before any route or query values are
                 // read.
                 XapiCredentialsSchema entityBody = this.Bind();
@@ -128,6 +179,12 @@
 
             Post["/{tenant}/xapiCredentials"] = parameters =>
             {
+                // As with replacing, a missing body must not turn into blank credentials.
+                if (!HasCredentialsBody())
+                {
+                    return MissingBodyResponse();
+                }
+
                 // The create body uses its own post schema, and the route carries no id.
                 XapiCredentialsPostSchema entityBody = this.Bind();
                 String tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
